Dragging an arrow connector has no clear start or end. The arrow follows any pointer that crosses it with the left button held, even when the press began elsewhere. IsDragging can stay true if the capture is lost, the control is deactivated or its view model is replaced mid-drag. A click that shakes by a pixel also shifts the arrow.

Only the pointer that pressed the arrow should drag it, one pointer at a time, and only after it has travelled 3 pixels horizontally or vertically. However the drag ends, IsDragging must be cleared and the capture freed.

The pointer handlers in this control share no record of a drag. HandlePreviewMouseDown sets IsDragging and captures the pointer, HandleMouseUp clears the flag and releases the capture, and HandleMouseMove decides on its own whether to send a position. That decision rests only on the left button being down and on _flowchart and ViewModel not being null. Nothing connects a move to the press that should have started it.

The first consequence is a drag that never began. If the user presses the left button on some other element that does not capture the pointer, and then sweeps across the arrow, HandleMouseMove sees IsLeftButtonPressed as true and executes MoveOnDragCommand. IsDragging is still false at that moment, so the view model is told to move while its own flag says that nobody is dragging.

The opposite failure is a drag that never finishes. The only place that sets IsDragging back to false is HandleMouseUp, so everything depends on a release event arriving. If another element takes the capture, the release can go there instead. OnDeactivate detaches the release handler without touching the flag, so a control that is deactivated during a drag leaves its view model with IsDragging set to true.

Replacing the view model has a similar effect. HandleMouseUp works on whatever ViewModel is at the time of the release. If the property changes mid-drag, the new view model gets IsDragging set to false and the old one, which was really being dragged, keeps true. If ViewModel has become null, the handler returns early and does not call ReleasePointerCapture either.

HandleMouseUp also contradicts itself. Its comment says that releasing another button while the left one is held keeps IsDragging true, and the condition does that, but the method then releases the capture unconditionally. The drag would go on in name only, and the next time the pointer leaves the arrow its events are no longer guaranteed to come here.

All of this has one cause, so I prefer one remedy: a small private object, DragGesture, which holds the pointer and the view model from the press, together with the press position. The _drag field is non-null exactly while a drag is running. I could instead use ViewModel.IsDragging as the condition for moves, but it is a property of the view model that other code may set, and it cannot say which pointer owns the drag or which view model has to be cleaned up.

Every way of finishing then goes through a single EndDrag method. It sets _drag to null first, then clears IsDragging on the view model stored in the gesture, and then frees the capture. The order matters, because releasing the capture raises PointerCaptureLost and the new handler for that event would call EndDrag again if _drag were still set. With _drag already null, the handler does nothing. EndDrag also checks that Pointer.Captured is still this control, so a capture that has just passed to another element is not taken away from it.

EndDrag has five callers. The release handler calls it when the left button is up, and the move handler calls it when the owning pointer moves without the left button, since a left release may arrive as a move while another button is held. The capture-lost handler calls it for the owning pointer. OnDeactivate calls it before base.OnDeactivate, so the cleanup does not depend on what the base class resets. Finally, a subscription on ViewModel calls it when the property no longer refers to the dragged view model, and that subscription joins the activation's CompositeDisposable just as the IsSelected one does.

In the press handler I capture the pointer before creating the gesture. A child may already hold the capture when the press bubbles up, and moving it to this control can raise capture-lost events. With no gesture recorded yet, such an event cannot end the drag that is about to start. Any button still captures the pointer, as today, but a press during a running drag is now ignored. A second finger therefore cannot take over the arrow or send its own positions into the same drag.

The threshold covers the click that shakes. Today the first move after a press executes the command, however small it is. An arrow can be selected as well as dragged, since the pseudo-class follows Arrow.IsSelected, so a plain click should not displace it. I measure the travel with GetPosition(null), which is relative to the root visual, because canvas coordinates may be scaled and would make 3 pixels mean different things at different zoom levels. The position sent to MoveOnDragCommand is still measured on _flowchart.Canvas and narrowed to float as before.

Take a press at (100, 100) in root coordinates and a move to (101, 100). The present code executes MoveOnDragCommand for that move. The new code finds a travel of 1 on the X axis and 0 on the Y axis, both below 3, and sends nothing. A further move to (104, 100) gives 4, so its canvas position is sent. If the pointer then returns to (101, 100), that position is sent too, because the gesture remembers that the threshold was passed. Without that memory the arrow would stick whenever the user came back near the starting point.

For the second example, take a left press on the arrow followed by another element capturing the same pointer. Under the present lines IsDragging goes to true and stays there unless a later release happens to reach HandleMouseUp. Under the new lines PointerCaptureLost arrives with the owning pointer, EndDrag sets IsDragging to false, and the new owner keeps its capture. Later moves that cross the arrow with the button still held find _drag null and do nothing.

I deliberately leave some things alone. IsDragging still becomes true on the press and not at the threshold, because view model code or styles probably react to the press itself. The command is still awaited once for each accepted move, so its ordering and error behaviour do not change. The class name and its public members also stay as they are, so the OfType<ArrowConnector>() call in Flowchart is unaffected.

Tests should pin down both ends of the gesture. A move of 1 pixel must not execute the command and a move of exactly 3 must, since the comparison is inclusive. A move with the left button held but no earlier press on the arrow must send nothing. Then IsDragging must be false after a release, after a capture loss, after deactivation, and on the old view model after a replacement. A last case should press with a second pointer during a drag and check that only the first pointer's positions reach MoveOnDragCommand.

@@ -2,9 +2,11 @@
  * Draws a draggable arrow connector that forwards left-button drags to its view model. The
  * reposition behavior has dragging disabled on both axes, so the base connector places the control
  * from the view model's center point. Pointer handlers are attached in OnActivate and removed in
- * OnDeactivate. A press sets IsDragging and captures the pointer. Each move with the left button
- * held sends the pointer's canvas position to MoveOnDragCommand, and a release clears IsDragging
- * and frees the capture.
+ * OnDeactivate. A left-button press captures the pointer, sets IsDragging and starts a drag that
+ * belongs to that pointer. Once the pointer has travelled past a small threshold, each of its moves
+ * sends its canvas position to MoveOnDragCommand. The drag ends on release, on loss of the capture,
+ * on deactivation or when the view model is replaced. Each of these clears IsDragging and frees
+ * the capture.
  */
 using System;
 using System.Numerics;
@@ -34,10 +36,21 @@
         private const string PcArrowSelected = ":arrow-selected";
 
         /// <summary>
+        /// Distance in pixels, on either axis, that the pointer must travel from the press before
+        /// the arrow starts to follow it.
+        /// </summary>
+        private const double DragThreshold = 3;
+
+        /// <summary>
         /// Returned through the RepositionBehavior override, so the base Connector can move this
         /// control with MoveTo.
         /// </summary>
         private readonly RepositionBehavior _repositionBehavior;
+
+        /// <summary>
+        /// The running drag, or null when the arrow is not being dragged.
+        /// </summary>
+        private DragGesture _drag;
 
         public ArrowConnector()
         {
@@ -72,12 +85,18 @@
 
             PointerReleased += HandleMouseUp;
             PointerMoved += HandleMouseMove;
+            PointerCaptureLost += HandleCaptureLost;
 
             SetPseudoClassesBindings(d);
+            EndDragOnViewModelChange(d);
         }
 
         private protected override void OnDeactivate()
         {
+            // Comes first, so the dragged view model is cleaned up before the base class resets
+            // anything.
+            EndDrag();
+
             base.OnDeactivate();
 
             // Pairs with the AddHandler call in OnActivate, so a later reactivation does not
@@ -87,6 +106,16 @@
 
             PointerReleased -= HandleMouseUp;
             PointerMoved -= HandleMouseMove;
+            PointerCaptureLost -= HandleCaptureLost;
+        }
+
+        private void EndDragOnViewModelChange(CompositeDisposable d)
+        {
+            // A drag belongs to the view model it started on and must not carry over to another.
+            this.WhenAnyValue(x => x.ViewModel)
+                .Where(x => _drag is not null && !ReferenceEquals(x, _drag.ViewModel))
+                .Subscribe(_ => EndDrag())
+                .DisposeWith(d);
         }
 
         private void SetPseudoClassesBindings(CompositeDisposable d)
@@ -100,50 +129,123 @@
 
         private void HandlePreviewMouseDown(object sender, PointerPressedEventArgs e)
         {
-            if (ViewModel is null)
-            {
-                return;
-            }
+            // Only one drag runs at a time, so further presses do not disturb it.
+            if (ViewModel is null || _drag is not null)
+            {
+                return;
+            }
+
+            // The pointer is captured for any button, so release and move events keep reaching
+            // this control after the pointer leaves it. This happens before the drag is recorded,
+            // so a capture change caused by the press itself cannot end it.
+            this.CapturePointer(e.Pointer);
 
             if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             {
+                _drag = new DragGesture(e.Pointer, ViewModel, e.GetPosition(null));
                 ViewModel.IsDragging = true;
             }
-
-            // The pointer is captured for any button, so release and move events keep reaching
-            // this control after the pointer leaves it.
-            this.CapturePointer(e.Pointer);
         }
 
         private void HandleMouseUp(object sender, PointerReleasedEventArgs e)
         {
-            if (ViewModel is null)
-            {
+            if (_drag is null || !ReferenceEquals(e.Pointer, _drag.Pointer))
+            {
+                this.ReleasePointerCapture(e.Pointer);
                 return;
             }
 
             // The drag ends only when the left button is no longer reported as pressed. Releasing
-            // another button while the left one is held keeps IsDragging true.
+            // another button while the left one is held keeps both the drag and the capture.
             if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             {
-                ViewModel.IsDragging = false;
-            }
-
-            this.ReleasePointerCapture(e.Pointer);
+                EndDrag();
+            }
+        }
+
+        private void HandleCaptureLost(object sender, PointerCaptureLostEventArgs e)
+        {
+            if (_drag is not null && ReferenceEquals(e.Pointer, _drag.Pointer))
+            {
+                EndDrag();
+            }
         }
 
         private async void HandleMouseMove(object sender, PointerEventArgs e)
         {
-            var properties = e.GetCurrentPoint(this).Properties;
-
-            if (properties.IsLeftButtonPressed
-                && _flowchart is not null
-                && ViewModel is not null)
+            var drag = _drag;
+
+            if (drag is null || !ReferenceEquals(e.Pointer, drag.Pointer))
+            {
+                return;
+            }
+
+            // A left release can arrive as a move while another button is still held.
+            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            {
+                EndDrag();
+                return;
+            }
+
+            // The threshold is checked in root coordinates, so canvas scaling does not affect it.
+            if (_flowchart is not null && drag.HasPassedThreshold(e.GetPosition(null)))
             {
                 // The position is measured relative to the flowchart canvas, not this control, and
                 // is narrowed from double to float for the Vector2.
                 var positionOnCanvas = e.GetPosition(_flowchart.Canvas);
-                await ViewModel.MoveOnDragCommand.Execute(new Vector2((float)positionOnCanvas.X, (float)positionOnCanvas.Y));
+                await drag.ViewModel.MoveOnDragCommand.Execute(new Vector2((float)positionOnCanvas.X, (float)positionOnCanvas.Y));
+            }
+        }
+
+        private void EndDrag()
+        {
+            if (_drag is null)
+            {
+                return;
+            }
+
+            // Cleared first, because releasing the capture raises PointerCaptureLost, whose
+            // handler calls this method again.
+            var drag = _drag;
+            _drag = null;
+
+            drag.ViewModel.IsDragging = false;
+
+            // Another element may have taken the capture already, and then it keeps it.
+            if (ReferenceEquals(drag.Pointer.Captured, this))
+            {
+                this.ReleasePointerCapture(drag.Pointer);
+            }
+        }
+
+        /// <summary>
+        /// One left-button drag, from the press that starts it until EndDrag.
+        /// </summary>
+        private sealed class DragGesture
+        {
+            private readonly Point _pressPosition;
+            private bool _hasPassedThreshold;
+
+            public DragGesture(IPointer pointer, ArrowConnectorViewModel viewModel, Point pressPosition)
+            {
+                Pointer = pointer;
+                ViewModel = viewModel;
+                _pressPosition = pressPosition;
+            }
+
+            public IPointer Pointer { get; }
+
+            public ArrowConnectorViewModel ViewModel { get; }
+
+            public bool HasPassedThreshold(Point position)
+            {
+                // Stays true once reached, so the arrow still follows the pointer back to where
+                // the press happened.
+                _hasPassedThreshold = _hasPassedThreshold
+                                      || Math.Abs(position.X - _pressPosition.X) >= DragThreshold
+                                      || Math.Abs(position.Y - _pressPosition.Y) >= DragThreshold;
+
+                return _hasPassedThreshold;
             }
         }
     }
